When the helper has no open window, for example when it starts in the tray with an installation link or after the user closes the window, the activation result and the disconnection notice are thrown away. The user is never told that the computer was connected, that the link was already used, that activation failed, or that support access was revoked. Such a notice should instead pop up as a tray balloon. It should also appear once in the window the next time it is opened, whether from the balloon, the tray menu or a new launch.

Today every user-facing notice goes through `_window?.ShowNotice(...)` or sits behind an `if (_window is not null)` check. `ActivateAsync` only calls `_window.ShowNotice` for success inside that check. Both failure branches use the null-conditional form. `OnDeviceRevoked` does the same inside its dispatcher callback. When `_window` is null, each of these messages simply disappears. The comment above the fire-and-forget call in `OnStartup` states this outright: when the app starts in the tray there is no window, so the notices are not shown.

This is not a rare case. An installation token most likely arrives through a link or installer that launches the helper with both the token and the tray option. That is exactly when no window exists. Revocation can also happen at any time, and `_window` becomes null as soon as the user closes the window, because the `Closed` handler drops the reference. So the messages that matter most, "you are connected", "this link was already used" and "you have been disconnected", are the ones most likely to be lost.

The app already solves a similar problem for other state. `OnRemoteSessionChanged` stores `_remoteSession`, the updates handler stores `_newVersion`, and `ShowMainWindow` replays both into a freshly built window. Notices lack this memory. The tray also already has a channel for telling the user something while no window exists: `ShowTrayMessage` shows a balloon, and clicking a balloon runs `OnNotificationClicked`, which calls `ShowMainWindow`. Remote-session end messages already use that path with a null target.

So I route all notices through one private helper. If a window exists, it calls `_window.ShowNotice` exactly as today. Otherwise it stores the text in a new `_pendingNotice` field and shows a balloon with the text and a null target. In `ShowMainWindow`, after the existing replay of remote session, availability and version, a pending notice is handed to the new window and the field is cleared. The replay comment gains "and the last notice" so it stays true.

I considered two alternatives. One is to only remember the notice and skip the balloon. But a user who launched in the tray would then have to guess that something is waiting in the window. For revocation, nobody might open the window for a long time. The other is to only show a balloon. Balloons are transient, though, and the window is where the user acts on the message, for instance by reconnecting after revocation. Doing both matches how the file already treats new messages: a balloon first, then the window as the place of record.

Only the latest notice is kept, not a queue. That matches `_notificationTarget`, which keeps only the latest target. The notices here also supersede each other. A revocation after a successful activation makes the success text stale, and a second activation attempt replaces the first outcome. If the window shows one notice area, replaying several in a row would probably just overwrite them anyway. The helper's doc comment says this explicitly.

The success path in `ActivateAsync` needs the most restructuring. `RefreshAsync` still runs only when a window exists, since there is nothing to refresh otherwise. A window built later presumably reads current state from the monitor, dispatcher and setup service it is constructed with. The success notice then goes through the helper unconditionally. The notice stays inside the `try`, so if `RefreshAsync` throws, the generic failure text is shown, as today. Both `catch` branches switch from `_window?.ShowNotice` to the helper, with their texts unchanged.

In `OnDeviceRevoked`, `_window?.OnDeviceRevoked()` stays as it is. That call updates an existing window's state, and a new window is built from the services, so it has nothing to replay. Only the notice call changes, and it already runs inside `Dispatcher.BeginInvoke`, so the helper runs on the UI thread there.

Threading matters because the helper touches `_window`, `_pendingNotice` and the tray icon. `ActivateAsync` is started from `OnStartup` on the UI thread. Its continuations after `await _dispatcher.ActivateAsync` most likely resume on the WPF synchronization context, so its helper calls are on the UI thread as well. `ShowMainWindow` is always reached from `OnStartup`, through the dispatcher or from tray events. I therefore don't add locking, consistent with how `_remoteSession` and `_newVersion` are handled.

The balloon uses the title "КВАРЦ Помощник", the same text the tray icon already shows as its tooltip, so no new wording is introduced. The target is null, which makes `ShowTrayMessage` reset `_notificationTarget`. Clicking the balloon therefore calls `OpenConversation(null)` after `ShowMainWindow`, the same as a remote-session balloon does today. `ShowMainWindow` builds the window, and the replay shows the notice. The comment in `ShowTrayMessage` about who sets the target to null must now mention notices too.

A pending notice is replayed only when a window is actually built, not when an existing one is re-shown. Any existing window has already received the notice directly, so there is no double display. If a window is opened, shows the notice and is closed, the field is already null, so reopening does not show it again. If the user never opens the window, the text just stays in memory until exit, which is harmless. `ShowNotice` on the new window is called before `_window.Show()`. Like `ApplyNewVersion`, it probably only sets content, so calling it before showing should be fine. If `MainWindow` hides notices on a timer, the timer would start slightly before the window appears, which is acceptable.

Two examples show the difference. First, the helper starts with the tray option and a token, and activation returns an organization whose display name is "Школа 5". Today the watcher is woken and nothing else happens. The user sees no sign of success. With the change, a balloon titled "КВАРЦ Помощник" reads "Компьютер подключён к службе поддержки КВАРЦ. Организация: Школа 5". Clicking it or choosing "Открыть" opens the window with the same notice. Second, with the window closed, the dispatcher raises `DeviceRevoked`. Today `_window?.OnDeviceRevoked()` and `_window?.ShowNotice(...)` are both no-ops. Now the disconnection text appears as a balloon and waits for the next window. With a window open, both examples behave exactly as today.

Callers elsewhere in the program are not affected. The new helper and field are private, `IMessageNotifier.Show` is untouched, and no texts change. A test should cover three things. First, a notice raised with no window shows one balloon and appears in the first window built afterwards, but not in a second window after that one is closed. Second, a notice raised with a window open never produces a balloon. Third, a second notice raised before any window exists replaces the first.

@@ -35,6 +35,7 @@
     private ReleaseVersion? _newVersion;
     private ConsentRequest? _remoteSession;
     private Guid? _notificationTarget;
+    private string? _pendingNotice;
 
     /// <summary>
     /// The order matters: the elevated action, the replacement and the single-instance check each
@@ -118,8 +119,9 @@
         if (!options.StartInTray)
             ShowMainWindow();
 
-        // Fire-and-forget: ActivateAsync reports failures through notices instead of throwing.
-        // When the app starts in the tray there is no window, so the notices are not shown.
+        // Fire-and-forget: ActivateAsync reports its outcome through notices instead of throwing.
+        // When the app starts in the tray there is no window yet, so the notice appears as a tray
+        // balloon and is kept until the window is built.
         if (options.InstallationToken is not null)
             _ = ActivateAsync(options.InstallationToken);
     }
@@ -139,18 +141,19 @@
             if (_window is not null)
             {
                 await _window.RefreshAsync();
-                _window.ShowNotice(organization is null
-                    ? "Компьютер подключён к службе поддержки КВАРЦ."
-                    : $"Компьютер подключён к службе поддержки КВАРЦ. Организация: {organization.DisplayName}");
             }
+
+            ShowNotice(organization is null
+                ? "Компьютер подключён к службе поддержки КВАРЦ."
+                : $"Компьютер подключён к службе поддержки КВАРЦ. Организация: {organization.DisplayName}");
         }
         catch (DispatcherException error) when (error.IsAlreadyActivated)
         {
-            _window?.ShowNotice("Эта ссылка подключения уже была использована. Если компьютер ещё не подключён, запросите новую ссылку в службе поддержки.");
+            ShowNotice("Эта ссылка подключения уже была использована. Если компьютер ещё не подключён, запросите новую ссылку в службе поддержки.");
         }
         catch (Exception)
         {
-            _window?.ShowNotice("Не удалось подключить компьютер к службе поддержки. Попробуйте позже.");
+            ShowNotice("Не удалось подключить компьютер к службе поддержки. Попробуйте позже.");
         }
     }
 
@@ -159,7 +162,7 @@
         Dispatcher.BeginInvoke(() =>
         {
             _window?.OnDeviceRevoked();
-            _window?.ShowNotice("Компьютер отключён от службы поддержки КВАРЦ. Чтобы снова обращаться в поддержку, подключите его заново.");
+            ShowNotice("Компьютер отключён от службы поддержки КВАРЦ. Чтобы снова обращаться в поддержку, подключите его заново.");
         });
     }
 
@@ -203,6 +206,23 @@
         Dispatcher.BeginInvoke(() => ShowTrayMessage(notification.Title, notification.Text, notification.ConversationId));
     }
 
+    /// <summary>
+    /// Shows a notice in the window when one exists. Otherwise the notice becomes a tray balloon
+    /// and is remembered, so the next window built by ShowMainWindow displays it; only the latest
+    /// notice is kept.
+    /// </summary>
+    private void ShowNotice(string text)
+    {
+        if (_window is not null)
+        {
+            _window.ShowNotice(text);
+            return;
+        }
+
+        _pendingNotice = text;
+        ShowTrayMessage("КВАРЦ Помощник", text, target: null);
+    }
+
     private void ShowTrayMessage(string title, string text, Guid? target)
     {
         if (_tray is null)
@@ -211,7 +231,7 @@
         }
 
         // Only the latest target is kept, so clicking opens the conversation of the most recent
-        // balloon; remote-session messages set it to null.
+        // balloon; remote-session messages and notices set it to null.
         _notificationTarget = target;
         // The timeout is in milliseconds.
         _tray.ShowBalloonTip(10000, title, text, Forms.ToolTipIcon.None);
@@ -267,11 +287,17 @@
             _window.Closed += (_, _) => _window = null;
             _window.ConversationSeen += OnConversationSeen;
             // Replays remembered state so the new window matches the current remote session,
-            // availability and update.
+            // availability and update, and shows the last notice raised while no window existed.
             _window.ApplyRemoteSession(_remoteSession);
             _window.ApplyRemoteAvailability(
             _remote?.IsComponentMissing ?? false);
             _window.ApplyNewVersion(_newVersion);
+            // The pending notice is shown once; a later window does not repeat it.
+            if (_pendingNotice is not null)
+            {
+                _window.ShowNotice(_pendingNotice);
+                _pendingNotice = null;
+            }
         }
 
         _window.Show();
